The array form of sum silently leaves values out. It takes one value plus an array, but only the first 29 array elements reach Excel. Anything longer returns a total that looks valid and is too small, with no error.

Please make it total every element, whatever the array's length. Null, empty and short arrays must behave as they do now, still with a single Excel call. Longer arrays may take several calls, and a bad value late in the array may now raise ComException. The array form of average keeps its limit of 29, with the reason documented.

The array form of sum takes v and varr, and builds one parameter array by hand: v first, then twenty-nine conditional entries that test varr for null and for length, then the Pointer to the result holder. The last conditional reads varr[28]. Nothing after that looks at the array again, so whatever sits at index 29 or higher never gets into the call on slot 14.

The summary above the method admits this, saying that an array of 35 contributes only its first 29. Documenting it does not make it harmless. The return value is an ordinary DoubleFloat, and nothing about it tells the caller that six elements went missing. For a function whose whole job is to total what it is given, a quiet undercount is the worst kind of answer, because it looks plausible.

A concrete case makes it plain. Suppose v holds 1 and varr has 35 elements that each hold 1. Under the present lines the call gets v and varr[0] to varr[28], which is thirty ones, and the result is 30. The right answer is 36. With the new lines the joined list has 36 entries, the first batch gives 30, the second batch starts at entry 30 and gives 6, and the result is 36.

The limit comes from the shape of the call, not from the idea of a sum. The slot takes thirty inputs and then the out pointer, and the comments in the thirty-argument form warn that dropping an input or moving the pointer shifts everything the call sees. So I cannot simply send a longer parameter array. What I can do is make the same well-formed call more than once, since a sum splits cleanly: the total of all values equals the total of the partial sums.

I considered refusing long arrays with an exception instead. That would end the silent error, but it would push the splitting onto every caller, and a caller who passes 35 values today would go from a wrong total to a failure. The method already has all it needs to give the right total, so doing the work here is both kinder and shorter for everyone else.

I also considered feeding the running total back in as the first input of the next call. That would leave only 29 places for new values in later rounds, and it would mean wrapping a double in a Variant, which this method does nowhere today. Adding the partial results in managed code is simpler to read. It relies on getValue and setValue of DoubleFloat, the plain accessors of the com.jniwrapper type the method already returns, so there is no new import.

The shape I settle on is a private method, sumBatch, that takes a list and a starting position, fills thirty places from there, pads the rest with unspecified parameters and puts the pointer last. The array overload joins v and varr into one list and walks it in steps of thirty. Joining them first matters: otherwise the first batch would hold v and 29 elements while the later ones hold 30 elements, and the two offsets would be an easy place to slip by one.

Short input has to stay exactly as it is. Take v as 10 and varr holding 20 and 30. Today that is one call with three values and 27 unspecified parameters, and the result is 60. In the new lines the list has three entries, sumBatch fills the same three positions and creates 27 unspecified parameters, and the loop never runs because 30 is not below 3. The result is again 60 after a single call.

A null varr gives an extra count of zero, so the list holds only v and the call carries v and 29 unspecified parameters, as before. An empty array takes the same path. The first batch always runs, even in these cases, which keeps a failure of the native call surfacing exactly where it does now.

The boundary deserves care. With 29 elements the list has 30 entries, and the loop starts at 30, which is not below 30, so there is still one call. With 30 elements the list has 31 entries, and a second call carries varr[29] alone with 29 unspecified parameters. No batch is ever empty, because the first always holds v and each later start position is checked against the list length before sumBatch is called.

Two effects are visible to a caller with a long array. A value past index 28 that Excel rejects now raises ComException, where it used to be skipped. A null element out there now reaches the native call too, just as one in the first 29 places already does. I think both are right, since ignoring input is the fault being removed. The declared exception stays the same, and if a later batch fails, no partial total is returned.

Average is the tempting next step, and I leave it alone on purpose. Partial averages cannot simply be added, and weighting them needs to know how many numbers each batch really held. That is not the number of Variants passed, since a range can hold many cells and blanks do not count. Getting it right would take a count from Excel as well, which is a separate piece of work. Its summary currently says it pads exactly as the array form of sum does, which stops being the whole truth, so I reword it to state its own limit and the reason.

The class also has an array form of min, alongside a form taking a single Variant. Its padding is probably similar, but I have not checked its handling of long arrays, and it is outside this request. The signature of sum does not change, so existing calls still compile. I also point the summary of the thirty-argument sum towards the array form for callers with more values than it can take, and the comment at the top of the file explains the repeated calls.

A test should pin down the number and shape of the calls as well as the totals. Arrays of length 0, 2 and 29, and a null array, should each make one call on slot 14 with thirty inputs and the pointer last. Lengths 30 and 35 should make two, and length 60 should make three, since the list then has 61 entries. Using distinct values rather than all ones would also catch an element sent twice or skipped at a batch boundary. One more case should put a value Excel rejects at index 29 or later and expect ComException.

@@ -6,7 +6,9 @@
  * overloads use slot 15, and min uses slot 16. For sum and average, all three overloads of a
  * function share one slot and always send thirty input Variants. They are padded with unspecified
  * parameters where the caller gives fewer, so the call has the same shape whichever overload is
- * used.
+ * used. The array form of sum makes its calls through sumBatch, one for every thirty values, and
+ * adds up the partial sums. The array form of average makes one call and takes at most 29 extra
+ * values.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// This is the thirty-argument form of sum. Every parameter goes straight through in order
 		/// with no checks. A caller that wants fewer inputs must supply unspecified-parameter
-		/// Variants for the unused positions itself, which is what the two shorter overloads do.
+		/// Variants for the unused positions itself, which is what the two shorter overloads do. A
+		/// caller with more than thirty values should use the array form, which has no such limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -103,11 +106,11 @@
 		}
 
 		/// <summary>
-		/// This array form takes one Variant separately and up to 29 more from varr. For example,
+		/// This array form takes one Variant separately and any number more from varr. For example,
 		/// if varr has length 2, then varr[0] and varr[1] fill positions two and three, and the
 		/// remaining 27 positions get fresh unspecified parameters. If varr is null or empty, the
-		/// call is the same as sum(v). Elements past index 28 are not passed, so an array of 35
-		/// contributes only its first 29.
+		/// call is the same as sum(v). Elements past index 28 go into further calls of thirty
+		/// inputs each, so an array of 35 takes two calls and all of its elements are counted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -116,11 +119,172 @@
 		})]
 		public virtual DoubleFloat sum(Variant v, Variant[] varr)
 		{
-			DoubleFloat result = new DoubleFloat();
-			// Each position tests both null and length on its own. A short or null array therefore
-			// never triggers an index error; a missing element is simply replaced by a new
-			// unspecified Variant.
+			// v and the array are joined into one list, so every batch is cut the same way.
+			int extra = (varr != null) ? varr.Length : 0;
+			Variant[] inputs = new Variant[extra + 1];
+			inputs[0] = v;
+			for (int i = 0; i < extra; i++)
+			{
+				inputs[i + 1] = varr[i];
+			}
+			// The first batch always runs. Up to 29 array elements fit into it beside v, and only
+			// a longer array leads to further calls.
+			DoubleFloat result = sumBatch(inputs, 0);
+			for (int start = SumBatchSize; start < inputs.Length; start += SumBatchSize)
+			{
+				result.setValue(result.getValue() + sumBatch(inputs, start).getValue());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The single-argument sum passes v first and then 29 unspecified parameters. This gives
+		/// the call the same thirty-input shape as the full overload and the same effect as sum(v,
+		/// null).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual DoubleFloat sum(Variant v)
+		{
+			DoubleFloat result = new DoubleFloat();
+			// A separate unspecified Variant is created for each empty position rather than
+			// reusing one instance.
 			invokeStandardVirtualMethod(14, 2, new Parameter[]
+			{
+				v,
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				Variant.createUnspecifiedParameter(),
+				new Pointer(result)
+			});
+			return result;
+		}
+
+		// The number of input Variants that one call on the sum slot takes.
+		private const int SumBatchSize = 30;
+
+		/// <summary>
+		/// sumBatch makes one sum call for the values of inputs that begin at start. It sends at
+		/// most thirty of them and fills the positions past the end of inputs with fresh
+		/// unspecified parameters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		private DoubleFloat sumBatch(Variant[] inputs, int start)
+		{
+			DoubleFloat result = new DoubleFloat();
+			Parameter[] parameters = new Parameter[SumBatchSize + 1];
+			for (int i = 0; i < SumBatchSize; i++)
+			{
+				int index = start + i;
+				parameters[i] = (index < inputs.Length) ? inputs[index] : Variant.createUnspecifiedParameter();
+			}
+			// The result pointer stays at position thirty-one, as in the other sum overloads.
+			parameters[SumBatchSize] = new Pointer(result);
+			invokeStandardVirtualMethod(14, 2, parameters);
+			return result;
+		}
+
+		/// <summary>
+		/// average mirrors the thirty-argument sum exactly, except that it calls slot 15. The same
+		/// ordering rule applies: inputs in parameter order, then the result pointer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual DoubleFloat average(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, Variant v10, Variant v11, Variant v12, Variant v13, Variant v14, Variant v15, Variant v16, Variant v17, Variant v18, Variant v19, Variant v20, Variant v21, Variant v22, Variant v23, Variant v24, Variant v25, Variant v26, Variant v27, Variant v28, Variant v29, Variant v30)
+		{
+			DoubleFloat result = new DoubleFloat();
+			// Slot 15 is shared by all three average overloads, so any change to the index must be
+			// made in all of them together.
+			invokeStandardVirtualMethod(15, 2, new Parameter[]
+			{
+				v1,
+				v2,
+				v3,
+				v4,
+				v5,
+				v6,
+				v7,
+				v8,
+				v9,
+				v10,
+				v11,
+				v12,
+				v13,
+				v14,
+				v15,
+				v16,
+				v17,
+				v18,
+				v19,
+				v20,
+				v21,
+				v22,
+				v23,
+				v24,
+				v25,
+				v26,
+				v27,
+				v28,
+				v29,
+				v30,
+				new Pointer(result)
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// This array form of average makes a single call with v, up to 29 elements of varr, and
+		/// unspecified parameters for the rest. A null or empty varr leaves only v specified.
+		/// Unlike in sum, anything beyond varr[28] is ignored: averages of separate batches cannot
+		/// be added up, and weighting them would need the count of numbers in each batch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual DoubleFloat average(Variant v, Variant[] varr)
+		{
+			DoubleFloat result = new DoubleFloat();
+			// The per-position null and length guards let arrays of any length, including null, be
+			// passed safely into the fixed thirty-input layout.
+			invokeStandardVirtualMethod(15, 2, new Parameter[]
 			{
 				v,
 				(varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter(),
@@ -154,26 +318,24 @@
 				(varr != null && varr.Length > 28) ? varr[28] : Variant.createUnspecifiedParameter(),
 				new Pointer(result)
 			});
-			// The holder is returned only after the call with slot 14 has completed.
-			return result;
-		}
-
-		/// <summary>
-		/// The single-argument sum passes v first and then 29 unspecified parameters. This gives
-		/// the call the same thirty-input shape as the full overload and the same effect as sum(v,
-		/// null).
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		public virtual DoubleFloat sum(Variant v)
-		{
-			DoubleFloat result = new DoubleFloat();
-			// A separate unspecified Variant is created for each empty position rather than
-			// reusing one instance.
-			invokeStandardVirtualMethod(14, 2, new Parameter[]
+			return result;
+		}
+
+		/// <summary>
+		/// The single-argument average sends v followed by 29 unspecified parameters, so it behaves
+		/// like average(v, null).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual DoubleFloat average(Variant v)
+		{
+			DoubleFloat result = new DoubleFloat();
+			// As in the other padded calls, the result pointer stays at position thirty-one after
+			// all the filler Variants.
+			invokeStandardVirtualMethod(15, 2, new Parameter[]
 			{
 				v,
 				Variant.createUnspecifiedParameter(),
@@ -211,20 +373,22 @@
 		}
 
 		/// <summary>
-		/// average mirrors the thirty-argument sum exactly, except that it calls slot 15. The same
-		/// ordering rule applies: inputs in parameter order, then the result pointer.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		public virtual DoubleFloat average(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, Variant v10, Variant v11, Variant v12, Variant v13, Variant v14, Variant v15, Variant v16, Variant v17, Variant v18, Variant v19, Variant v20, Variant v21, Variant v22, Variant v23, Variant v24, Variant v25, Variant v26, Variant v27, Variant v28, Variant v29, Variant v30)
-		{
-			DoubleFloat result = new DoubleFloat();
-			// Slot 15 is shared by all three average overloads, so any change to the index must be
-			// made in all of them together.
-			invokeStandardVirtualMethod(15, 2, new Parameter[]
+		/// min exposes only the thirty-argument form here and uses slot 16. Callers with fewer
+		/// values must build their own unspecified-parameter Variants for the unused positions.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual DoubleFloat min(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, Variant v10, Variant v11, Variant v12, Variant v13, Variant v14, Variant v15, Variant v16, Variant v17, Variant v18, Variant v19, Variant v20, Variant v21, Variant v22, Variant v23, Variant v24, Variant v25, Variant v26, Variant v27, Variant v28, Variant v29, Variant v30)
+		{
+			// A new DoubleFloat is created on every call, so results from earlier calls are never
+			// overwritten by later ones.
+			DoubleFloat result = new DoubleFloat();
+			// The arguments go in the same order as the parameters, followed by the pointer to the
+			// result holder.
+			invokeStandardVirtualMethod(16, 2, new Parameter[]
 			{
 				v1,
 				v2,
@@ -258,161 +422,6 @@
 				v30,
 				new Pointer(result)
 			});
-			return result;
-		}
-
-		/// <summary>
-		/// This array form of average pads positions exactly as the array form of sum does. A null
-		/// or empty varr leaves only v specified, and anything beyond varr[28] is ignored.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		public virtual DoubleFloat average(Variant v, Variant[] varr)
-		{
-			DoubleFloat result = new DoubleFloat();
-			// The per-position null and length guards let arrays of any length, including null, be
-			// passed safely into the fixed thirty-input layout.
-			invokeStandardVirtualMethod(15, 2, new Parameter[]
-			{
-				v,
-				(varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 2) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 3) ? varr[3] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 4) ? varr[4] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 5) ? varr[5] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 6) ? varr[6] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 7) ? varr[7] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 8) ? varr[8] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 9) ? varr[9] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 10) ? varr[10] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 11) ? varr[11] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 12) ? varr[12] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 13) ? varr[13] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 14) ? varr[14] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 15) ? varr[15] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 16) ? varr[16] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 17) ? varr[17] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 18) ? varr[18] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 19) ? varr[19] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 20) ? varr[20] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 21) ? varr[21] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 22) ? varr[22] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 23) ? varr[23] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 24) ? varr[24] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 25) ? varr[25] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 26) ? varr[26] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 27) ? varr[27] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 28) ? varr[28] : Variant.createUnspecifiedParameter(),
-				new Pointer(result)
-			});
-			return result;
-		}
-
-		/// <summary>
-		/// The single-argument average sends v followed by 29 unspecified parameters, so it behaves
-		/// like average(v, null).
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		public virtual DoubleFloat average(Variant v)
-		{
-			DoubleFloat result = new DoubleFloat();
-			// As in the other padded calls, the result pointer stays at position thirty-one after
-			// all the filler Variants.
-			invokeStandardVirtualMethod(15, 2, new Parameter[]
-			{
-				v,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				new Pointer(result)
-			});
-			return result;
-		}
-
-		/// <summary>
-		/// min exposes only the thirty-argument form here and uses slot 16. Callers with fewer
-		/// values must build their own unspecified-parameter Variants for the unused positions.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
-		public virtual DoubleFloat min(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, Variant v10, Variant v11, Variant v12, Variant v13, Variant v14, Variant v15, Variant v16, Variant v17, Variant v18, Variant v19, Variant v20, Variant v21, Variant v22, Variant v23, Variant v24, Variant v25, Variant v26, Variant v27, Variant v28, Variant v29, Variant v30)
-		{
-			// A new DoubleFloat is created on every call, so results from earlier calls are never
-			// overwritten by later ones.
-			DoubleFloat result = new DoubleFloat();
-			// The arguments go in the same order as the parameters, followed by the pointer to the
-			// result holder.
-			invokeStandardVirtualMethod(16, 2, new Parameter[]
-			{
-				v1,
-				v2,
-				v3,
-				v4,
-				v5,
-				v6,
-				v7,
-				v8,
-				v9,
-				v10,
-				v11,
-				v12,
-				v13,
-				v14,
-				v15,
-				v16,
-				v17,
-				v18,
-				v19,
-				v20,
-				v21,
-				v22,
-				v23,
-				v24,
-				v25,
-				v26,
-				v27,
-				v28,
-				v29,
-				v30,
-				new Pointer(result)
-			});
 			// The returned DoubleFloat holds the value written through the pointer during the slot
 			// 16 call.
 			return result;
